CreateGeometry in the arrow builder spells out every line of the outline by hand for each of the four directions. The quarter-width and quarter-height arithmetic for the shaft is repeated inside nearly every point, and the steps that start, stroke and return the outline are copied four times. That makes it hard to see which points define an arrow, and easy to change the proportions in one direction only. Please remove the repetition so each direction reads as its list of points. The resulting geometry must stay exactly the same: same points, same order, same stroked segments.

CreateGeometry reads the bounds into rect, creates a PathFigure and switches on the direction. Each of the four cases then does the same job in the same shape: it works out headSize, assigns the apex to StartPoint, adds six stroked LineSegment objects for the remaining corners, and adds a seventh that goes back to StartPoint. The only real information in a case is where the seven points lie. Everything else is the same scaffolding written out four times.

The second kind of repetition sits inside the points. The shaft edges are never named. In the Top and Bottom cases, rect.Left + rect.Width / 4.0 and rect.Right - rect.Width / 4.0 each appear twice per case, and in Left and Right the same happens with rect.Top + rect.Height / 4.0 and rect.Bottom - rect.Height / 4.0. That is sixteen inline copies of four values. Anyone who wants a slimmer shaft has to find all of them, and missing one gives a lopsided arrow in one direction while the other three look fine.

I want to deal with both. The four shaft edges become locals, shaftLeft, shaftRight, shaftTop and shaftBottom, computed once just after the bounds are read. The drawing steps move into a small private static helper, AddArrowOutline, which takes the figure, the apex and the six other corners. It sets StartPoint, adds a stroked line to each corner in the order given, and finishes with a stroked line to the apex. Each case is then its headSize followed by one call listing seven points.

The obvious bolder alternative is to describe a single arrow and rotate or mirror it for the other directions. I decide against it because the four outlines are not plain turns of one another. Top, Left and Bottom run clockwise on screen from their apex, whereas Right goes from the right-hand apex to the top of the head first, which is counterclockwise. A rotation would reverse Right, and for bounds that are not square it would also have to swap width and height. Making up for both would cost more explanation than the repetition does, and it would put the exact points at risk for no gain.

I also leave headSize inside each case. Top and Bottom take it from rect.Height and Left and Right from rect.Width, so hoisting it would need either two more locals or a condition on direction. One line per case next to the points that use it is clearer, and it keeps the factor 0.4 beside the axis it applies to. The shaft edges are different: each one has a single meaning whichever case reads it, so they can safely live above the switch.

A worked case for Top, with bounds at 0,0 and 100 by 100: headSize is 40. The present lines start at (50,0) and add (100,40), (75,40), (75,100), (25,100), (25,40), (0,40) and then (50,0) again. With the new lines shaftLeft is 25 and shaftRight is 75, the call passes (50,0) as the apex and the same six corners in the same order, and the helper adds the return to (50,0). That is seven segments both before and after.

A square hides mistakes between the axes, so I also go through Left with bounds at 10,20, 200 wide and 80 high. headSize is 80. Today the outline starts at (10,60) and goes through (90,20), (90,40), (210,40), (210,80), (90,80) and (90,100) back to (10,60). Under the new lines shaftTop is 20 plus 20, so 40, and shaftBottom is 100 minus 20, so 80, and the points come out identical. Had I mixed up a width with a height, shaftTop would be 70 instead, which this example catches and the square one does not.

The arithmetic itself keeps its form. Each local holds the same expression that stands in the points now, including subtracting a quarter from the right or bottom edge and not rewriting it as three quarters from the left or top. The two are equal on paper but may differ in the last bit for awkward sizes, and there is no reason to let a tidy-up move a coordinate even that far.

Computing the four edges before the switch means two of them go unused on any given call, and all four go unused for a direction that matches none of the cases. They are plain double operations without side effects, so that is harmless. Such a direction still never reaches the helper, so its figure keeps the default StartPoint and gets no segments, as it does now. Bounds of zero size behave as before too: every point collapses onto the same spot, but the seven segments are still there.

For the helper I choose a params array of Point for the corners. It lets each case list its points directly, one per line, without building a collection first, and the extra cost is one small array per geometry. The apex is a separate parameter and not the first array element because it has a distinct role: it is both the start and the final target, and the signature should say so. The closing segment uses the apex value directly, which is the same point that was just stored in StartPoint.

Nothing changes for anyone who calls CreateGeometry. The helper is private, the method keeps its signature, and the bounds and direction are still read at the time of the call. The comments describing the Top coordinates and the Left and Right head and shaft remain true, so they stay. I add just a short comment on the helper saying what it draws and in which order, since the order of the corners is what its callers must get right.

A test worth having builds each of the four directions on bounds that are neither square nor at the origin, and compares StartPoint and the end point of every segment, in order, against literal values. It should also check that there are exactly seven segments, that each is a LineSegment with IsStroked true, and that the last ends at StartPoint. Right deserves particular care, since its opposite drawing order is the detail most likely to be normalised by accident.

@@ -48,6 +48,10 @@
 	public override Geometry CreateGeometry()
 	{
 		Rect rect = GetBounds();
+		double shaftLeft = rect.Left + rect.Width / 4.0;
+		double shaftRight = rect.Right - rect.Width / 4.0;
+		double shaftTop = rect.Top + rect.Height / 4.0;
+		double shaftBottom = rect.Bottom - rect.Height / 4.0;
 		PathFigure figure = new PathFigure();
 		switch (GetDirection())
 		{
@@ -58,14 +62,14 @@
 		case GaugePosition.Top:
 		{
 			double headSize = rect.Height * 0.4;
-			figure.StartPoint = new Point(rect.Left + rect.Width / 2.0, rect.Top);
-			figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - rect.Width / 4.0, rect.Top + headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - rect.Width / 4.0, rect.Bottom), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width / 4.0, rect.Bottom), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width / 4.0, rect.Top + headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + headSize), true));
-			figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+			AddArrowOutline(figure,
+				new Point(rect.Left + rect.Width / 2.0, rect.Top),
+				new Point(rect.Right, rect.Top + headSize),
+				new Point(shaftRight, rect.Top + headSize),
+				new Point(shaftRight, rect.Bottom),
+				new Point(shaftLeft, rect.Bottom),
+				new Point(shaftLeft, rect.Top + headSize),
+				new Point(rect.Left, rect.Top + headSize));
 			break;
 		}
 		// Left and Right measure the head along the width and place the shaft in the middle half
@@ -73,41 +77,41 @@
 		case GaugePosition.Left:
 		{
 			double headSize = rect.Width * 0.4;
-			figure.StartPoint = new Point(rect.Left, rect.Top + rect.Height / 2.0);
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + headSize, rect.Top), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + headSize, rect.Top + rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom - rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + headSize, rect.Bottom - rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + headSize, rect.Bottom), true));
-			figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+			AddArrowOutline(figure,
+				new Point(rect.Left, rect.Top + rect.Height / 2.0),
+				new Point(rect.Left + headSize, rect.Top),
+				new Point(rect.Left + headSize, shaftTop),
+				new Point(rect.Right, shaftTop),
+				new Point(rect.Right, shaftBottom),
+				new Point(rect.Left + headSize, shaftBottom),
+				new Point(rect.Left + headSize, rect.Bottom));
 			break;
 		}
 		case GaugePosition.Right:
 		{
 			double headSize = rect.Width * 0.4;
-			figure.StartPoint = new Point(rect.Right, rect.Top + rect.Height / 2.0);
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - headSize, rect.Top), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - headSize, rect.Top + rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Bottom - rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - headSize, rect.Bottom - rect.Height / 4.0), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - headSize, rect.Bottom), true));
-			figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+			AddArrowOutline(figure,
+				new Point(rect.Right, rect.Top + rect.Height / 2.0),
+				new Point(rect.Right - headSize, rect.Top),
+				new Point(rect.Right - headSize, shaftTop),
+				new Point(rect.Left, shaftTop),
+				new Point(rect.Left, shaftBottom),
+				new Point(rect.Right - headSize, shaftBottom),
+				new Point(rect.Right - headSize, rect.Bottom));
 			break;
 		}
 		// Bottom mirrors Top vertically, with the apex at the middle of the bottom edge.
 		case GaugePosition.Bottom:
 		{
 			double headSize = rect.Height * 0.4;
-			figure.StartPoint = new Point(rect.Left + rect.Width / 2.0, rect.Bottom);
-			figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Bottom - headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width / 4.0, rect.Bottom - headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width / 4.0, rect.Top), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - rect.Width / 4.0, rect.Top), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right - rect.Width / 4.0, rect.Bottom - headSize), true));
-			figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom - headSize), true));
-			figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+			AddArrowOutline(figure,
+				new Point(rect.Left + rect.Width / 2.0, rect.Bottom),
+				new Point(rect.Left, rect.Bottom - headSize),
+				new Point(shaftLeft, rect.Bottom - headSize),
+				new Point(shaftLeft, rect.Top),
+				new Point(shaftRight, rect.Top),
+				new Point(shaftRight, rect.Bottom - headSize),
+				new Point(rect.Right, rect.Bottom - headSize));
 			break;
 		}
 		}
@@ -119,4 +123,16 @@
 		geometry.Figures.Add(figure);
 		return geometry;
 	}
+
+	// Starts the figure at the apex, draws a stroked line to each corner in the given order and
+	// ends with a stroked line back to the apex.
+	private static void AddArrowOutline(PathFigure figure, Point apex, params Point[] corners)
+	{
+		figure.StartPoint = apex;
+		foreach (Point corner in corners)
+		{
+			figure.Segments.Add(new LineSegment(corner, true));
+		}
+		figure.Segments.Add(new LineSegment(apex, true));
+	}
 }
